A club's vacancy can only leave the job list today by becoming the oldest and being replaced, or by the whole list being thrown away. When a listed club hires another manager, the game has no means of taking that one job off, so the user can go on seeing a post that is gone.

We want game code to be able to report a club's vacancy as filled. Another vacancy should open as the newest, the remaining ones should keep their age order, and screens following the list should be told. If no other club is available the list may run short, but later updates should fill it up again. A club that has just hired should not advertise again straight away. Starting the list over forgets which clubs have hired.

The vacancies live in a ring, an array plus `_lastJobIndex`, which marks the newest entry. `UpdateJobs` is the only operation that changes a single entry, and it always picks the slot after the newest, meaning the oldest. The only other changes are wholesale: `ClearJobs` drops the array and `GenerateVacancies` builds another. Nothing lets a caller say that one particular club has found its manager, and that is the gap I want to close.

The tempting shortcut is to overwrite the filled club's slot where it stands. That breaks what the ring promises. With twelve vacancies and the newest at index 2, putting a fresh club at index 5 leaves `_lastJobIndex` pointing at something that is no longer the newest, and the fresh club is third in line for replacement. Moving `_lastJobIndex` to 5 is worse, because the next update then replaces index 6 while the real oldest sits at index 3. The unemployment hub reads both the array and that index, so the index has to stay truthful.

So I take the survivors in order of age, append the new vacancy, and store the result as a ring whose newest entry is last. In the example the old order is 3, 4, 5 up to 11, then 0, 1, 2. With index 5 gone, eleven jobs remain, the new one lands at index 11, and `_lastJobIndex` becomes 11. The next `UpdateJobs` moves to index 0, which holds the job that was at index 3, still the oldest. This is the same layout `GenerateVacancies` produces, so it introduces no new shape.

There may be no other club to offer. Leaving the filled post in place would defeat the purpose, and a null entry would trip the existing `j._club` comparison, so the array has to shrink. That needs care in `UpdateJobs`, whose modulo arithmetic keeps whatever length it finds: a ring of three that drops to two would stay at two, replacing one job after another, until the list is generated afresh. I therefore record how many slots the list was generated with, and when the ring is shorter than that, an update appends instead of replacing.

With three clubs listed and nobody else eligible, filling the one at index 0 gives two jobs and a newest index of 1. When a fourth club later becomes eligible, an update under the present arithmetic would overwrite index 0 and leave two jobs. With the recorded size it appends, giving three jobs with the newest at index 2. When nothing has been filled, the length equals the recorded size, so the existing replacement path runs as it does now. If the last remaining job is filled, the array is empty, and the existing check in `UpdateJobs` already generates a new list in that case.

The other half is the club itself. Once it is out of the array, the filter in `UpdateJobs` that skips listed clubs no longer covers it, and the very next update could advertise it again. I keep a queue of clubs that have hired and exclude them in `GetCandidates`, before the cut to the best `MaxJobs * 3`, so they do not use up places among the candidates. Since `GenerateVacancies` draws on the same candidates, it respects the exclusion too.

That memory must not grow for a whole career, or the pool of clubs would keep shrinking. I limit it to twelve clubs, the length of a full list, so a thirteenth hire lets the first club advertise again. `ClearJobs` empties it, since that is where the list starts over; `HardReset` goes through the same method, so no club from earlier data lingers. The coaching badge upgrade also calls `ClearJobs`, so a recently filled post can reappear after one. I accept that, because the user is then looking at an entirely new list.

The method returns whether the club was listed. An unlisted club, or a list that has not been generated yet, yields false, raises no event and is not remembered. I don't want a report about some unrelated club to trigger generation as a side effect. On success `JobsUpdated` fires once, after the array and index are both in place, so a handler reads a consistent pair.

One difference matters to screens: an ordinary update writes into the existing array, while filling a vacancy stores a new one, possibly shorter. Code that fetches the jobs again when notified is fine. It still has to be checked that no screen holds on to an old array or assumes a fixed length.

Tests should fill a job in the middle of a ring that has already wrapped, then assert the survivors' order, the newest index and a single event. Others should cover shrinking and growing back, the hired club staying away until it drops out of memory or the list is cleared, and the false result for an unlisted club. The existing check that an update changes only the next slot should hold unaltered.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// The managerial vacancies the user can apply for. They are kept in a ring: a new vacancy replaces the oldest,
-/// and GetLastJobIndex points at the newest.
+/// and GetLastJobIndex points at the newest. A vacancy that is filled leaves the ring early, see FillVacancy.
 /// </summary>
 public static class JobManager
 {
     private const int MaxJobs = 12;
+    // How many clubs that have just hired are kept from advertising again
+    private const int MaxFilledClubs = MaxJobs;
 
+    private static readonly Queue<Club> _filledClubs = new Queue<Club>();
     private static Job[] _jobs = null;
     private static int _lastJobIndex = 0;
+    // The length the ring was generated with; it is shorter while no club could take a filled vacancy's place
+    private static int _slotCount = 0;
     public static event Action JobsUpdated;
 
     public static void HardReset()
@@ -23,6 +28,7 @@
     {
         _jobs = null;
         _lastJobIndex = 0;
+        _filledClubs.Clear();
     }
 
     public static Job[] GetJobs()
@@ -48,11 +54,12 @@
             _jobs[i] = TakeVacancy(candidates);
         }
         _lastJobIndex = Math.Max(0, _jobs.Length - 1);
+        _slotCount = _jobs.Length;
 
         JobsUpdated?.Invoke();
     }
 
-    // A new vacancy opens in place of the oldest
+    // A new vacancy opens in a slot left empty by a filled one, or else in place of the oldest
     public static void UpdateJobs()
     {
         if (_jobs == null || _jobs.Length == 0)
@@ -61,23 +68,74 @@
             return;
         }
 
-        List<Club> candidates = GetCandidates().FindAll(c => !_jobs.Any(j => j._club == c));
+        List<Club> candidates = GetUnlistedCandidates();
         if (candidates.Count == 0)
         {
             return;
         }
-        _lastJobIndex = (_lastJobIndex + 1) % _jobs.Length;
-        _jobs[_lastJobIndex] = TakeVacancy(candidates);
+        if (_jobs.Length < _slotCount)
+        {
+            RebuildRing(GetJobsOldestFirst(), candidates);
+        }
+        else
+        {
+            _lastJobIndex = (_lastJobIndex + 1) % _jobs.Length;
+            _jobs[_lastJobIndex] = TakeVacancy(candidates);
+        }
 
         JobsUpdated?.Invoke();
     }
 
-    // The best-rated clubs, other than the user's own, that the user may apply to
+    // The club has hired someone else: its vacancy closes and another opens as the newest, if there is a club for it.
+    // Returns false if the club has no vacancy listed.
+    public static bool FillVacancy(Club club)
+    {
+        if (_jobs == null || !_jobs.Any(j => j._club == club))
+        {
+            return false;
+        }
+
+        _filledClubs.Enqueue(club);
+        if (_filledClubs.Count > MaxFilledClubs)
+        {
+            _filledClubs.Dequeue();
+        }
+
+        RebuildRing(GetJobsOldestFirst().FindAll(j => j._club != club), GetUnlistedCandidates());
+
+        JobsUpdated?.Invoke();
+        return true;
+    }
+
+    private static List<Job> GetJobsOldestFirst()
+    {
+        return Enumerable.Range(1, _jobs.Length)
+            .Select(i => _jobs[(_lastJobIndex + i) % _jobs.Length])
+            .ToList();
+    }
+
+    // Lays the ring out from the oldest to the newest, with a new vacancy at the end if there is a candidate
+    private static void RebuildRing(List<Job> oldestFirst, List<Club> candidates)
+    {
+        if (candidates.Count > 0)
+        {
+            oldestFirst.Add(TakeVacancy(candidates));
+        }
+        _jobs = oldestFirst.ToArray();
+        _lastJobIndex = Math.Max(0, oldestFirst.Count - 1);
+    }
+
+    private static List<Club> GetUnlistedCandidates()
+    {
+        return GetCandidates().FindAll(c => !_jobs.Any(j => j._club == c));
+    }
+
+    // The best-rated clubs, other than the user's own and those that have just hired, that the user may apply to
     private static List<Club> GetCandidates()
     {
         CSDUser user = DataManager.Instance.CurrentUser;
         Club myClub = GameController.Instance != null ? GameController.Instance.GetMyClub() : null;
-        return DataManager.Instance.Clubs.FindAll(c => c != myClub && user.CanApplyForJob(c))
+        return DataManager.Instance.Clubs.FindAll(c => c != myClub && !_filledClubs.Contains(c) && user.CanApplyForJob(c))
             .OrderByDescending(c => c.GetClubRating())
             .Take(MaxJobs * 3)
             .ToList();
